With PlayType set to Repeat, the animation loops forever, so EndType never takes effect for it. Allow Repeat to be limited to a set number of passes through SpriteList, after which EndType applies. Components that don't set a limit must keep looping endlessly.

In the Repeat case, the coroutine runs a while (true) loop that sets overrideSprite, moves index, and waits PlaySpd seconds. Nothing in that loop leaves it, so the switch on EndType further down is never reached, as the header comment itself states. An effect that should flash through its frames three times and then disable itself can't be configured today: Normal gives exactly one pass, and Repeat gives an endless one.

I want a public RepeatCount field next to PlayType, so that it can be set in the inspector like the other options. The default is 0, and any value of 0 or less means no limit, so components that never set it keep looping. The loop already detects the end of a pass, because index equals endIndex just before it returns to startIndex, so that branch is the natural place to count. Deriving a total duration from PlaySpd and the list length would be more fragile, since PlaySpd is read again for every frame. I leave PingPong endless, because it is open whether one round of it includes the return to the first sprite, and that deserves its own decision.

The order inside the loop matters. The count goes up when the last sprite is set, but the wait still follows before the condition is checked again, so the last sprite gets its full PlaySpd before EndType applies. By then index is already back at startIndex, but that sprite isn't shown again, so the image keeps the last one. With a single sprite, index equals endIndex on every frame, so each frame counts as one pass. The case also needs a break after the loop now that the loop can end, and the header comment has to describe the new behaviour.

With three sprites and PlaySpd at 0.1, Repeat currently shows 0,1,2,0,1,2 and continues without end. With RepeatCount at 2 it shows those six frames, waits after the sixth, and goes on to EndType after roughly 0.6 seconds. With RepeatCount at 0 the sequence stays endless. A test should pin down both cases, plus a single-sprite list with RepeatCount at 1, which should show its sprite for one interval and then finish.

@@ -1,7 +1,8 @@
 /*
  * Shows the sprites in SpriteList, in list order, on a UI Image, changing overrideSprite every
  * PlaySpd seconds from one coroutine. Each enable or Play call starts again at index 0; PingPong
- * and Repeat never finish, so only Normal reaches EndType.
+ * never finishes, and Repeat finishes only with a RepeatCount above 0, so EndType applies to
+ * Normal and to a counted Repeat.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	public float EnableDelay = 0;
 	public List<Sprite> SpriteList;
 	public PlayFrameType PlayType = PlayFrameType.Normal;
+	// How many times Repeat shows the whole list before EndType applies; 0 or less repeats
+	// forever. The other play types ignore it.
+	public int RepeatCount = 0;
 	public PlayFrameEndType EndType = PlayFrameEndType.None;
 	
 	IEnumerator mAnimStartCor;
@@ -98,7 +102,8 @@
 				yield return new WaitForSeconds(PlaySpd);
 			}
 		case PlayFrameType.Repeat:
-			while (true)
+			int finishedPasses = 0;
+			while (RepeatCount <= 0 || finishedPasses < RepeatCount)
 			{
 				MyImage.overrideSprite = SpriteList[index];
 				// Wrapping from endIndex back to startIndex restarts the list: three sprites give
@@ -106,6 +111,8 @@
 				if (index == endIndex)
 				{
 					index = startIndex;
+					// Counted here, but the wait below still gives the last sprite its full time.
+					finishedPasses ++;
 				}
 				else
 				{
@@ -113,6 +120,7 @@
 				}
 				yield return new WaitForSeconds(PlaySpd);
 			}
+			break;
 		}
 
 		switch (EndType)
